A weapon's active abilities are built once, when the app initializes, from the upgrade id in the instantiation data, and nothing can change them afterwards. If the weapon is upgraded or removed mid-match, the tank keeps the old abilities. The ability bar has no way to learn that the list changed. Code that wants one specific ability has to scan the list by hand. The controller should be able to rebuild its abilities for another upgrade, or drop them, during play. It should report which upgrade is loaded and tell listeners when the list changes.

Today the only entry point is onAppInitialized. It casts the first instantiation data item to an int, fetches the WeaponUpgradeRecord from DBManager.weaponUpgradeTable, and hands its activeAbilitySettings to the private LoadAbilitySettings. That method already clears any previous abilities first. Its comment says a repeated load replaces the old abilities instead of duplicating them. Nothing can trigger a repeated load, though, because LoadAbilitySettings is private and is called from one place, once. The replacement logic exists but cannot be reached.

So the gap is the public surface, not the building logic. I want a public method that takes a weapon upgrade id, looks up its record the same way onAppInitialized does now, and rebuilds the abilities. onAppInitialized then keeps only its own concern: reading and casting the id from photonView.instantiationData. It delegates everything else to that method, so the initial load and later loads share one path and cannot drift apart.

The ability bar reads ActiveAbilities by index. It shows a button per ability, takes the icon from abilityType, polls reload progress, and activates by index. If the list is swapped under it, its buttons and icons go stale. It needs a signal, so I give the controller an ActiveAbilitiesChanged event, a plain System.Action. That needs a using System line. A parameterless event is enough because listeners already read the new list through ActiveAbilities. The event is raised through a small private helper that copies the delegate before invoking it, in the usual null-safe pattern.

The controller also remembers which upgrade it built, as a nullable int, and exposes it read-only as LoadedWeaponUpgradeId. I use int? rather than a sentinel such as -1 because I cannot be sure the upgrade table never uses that value as an id. Null means plainly that nothing is loaded. The id is assigned only after LoadAbilitySettings returns, so it never names an upgrade whose abilities were not built.

With the id known, loading the same upgrade again can be a no-op. That matters more than saving work. Rebuilding destroys the ability GameObjects, so any ability mid-reload or mid-duration would lose that state, and a player could effectively reset a cooldown. The same-id check returns before the lookup and before any event, so callers can push the current upgrade id freely.

Removing a weapon needs the opposite operation, UnloadAbilities. It calls the existing ClearActiveAbilities, resets the id to null and raises the event. After it, ActiveAbilities is an empty list if anything was loaded before. If nothing was ever loaded it stays null, because ClearActiveAbilities returns early on a null list. I note this in the comment above the method, since the bar already treats null and empty differently. A later LoadWeaponUpgrade with any id, including the old one, works again because the id is null.

For callers that care about one kind of ability, GetActiveAbility takes a BaseActiveAbility.AbilityTypes and returns the first ability with that abilityType, or null. It also returns null when nothing was ever loaded. It compares against the abilityType member the bar already reads for icon paths. That member is probably the same AbilityTypes enum that InitSettings receives through the settings, which I still have to confirm. The lookup just walks the list, which holds at most a handful of entries.

Two examples. Take instantiation data whose first item is 12. Today the controller builds the abilities of upgrade 12 and stops there. Afterwards it builds exactly the same children in the same order, then sets LoadedWeaponUpgradeId to 12 and raises ActiveAbilitiesChanged, which probably has no subscribers yet at that point. Now suppose upgrade 15 has a ThroughShot and an Xray setting and LoadWeaponUpgrade(15) is called. ClearActiveAbilities unparents and destroys the upgrade 12 children, two new children "Ability" plus each setting's name are created under the controller, ActiveAbilities holds those two, the id becomes 15 and the event fires once. A second LoadWeaponUpgrade(15) changes nothing and fires nothing.

On failures, a missing record throws in the record lookup before anything is cleared, as onAppInitialized already does today, so the old abilities survive. An AbilityTypes value outside the switch still leaves AddAbilityComponent returning null, and InitSettings then throws. In that case the old abilities are already cleared and the id stays at its old value. A retry with the same id therefore rebuilds instead of being skipped, even though the old id now claims abilities that do not exist. Tightening the unknown-type case is separate work.

Only this client's copy is rebuilt. The method makes no network call, and I say so in its comment. Whether remote copies of the tank need the same upgrade id pushed to them, probably by whoever handles the upgrade, still has to be checked. Another open question is whether an ability destroyed mid-effect, such as a Forsage boost, restores the tank's state when it goes away. That lives in the ability subclasses and probably deserves a look before upgrades happen in combat.

Callers keep working unchanged. ActiveAbilities keeps its name, type and null-versus-list behaviour, and onAppInitialized still returns early without instantiation data. No existing comment becomes false. The replace-on-reload comment in LoadAbilitySettings finally describes a reachable path, and the never-null-after-load guarantee still holds after LoadWeaponUpgrade.

Tests should pin down several things. A first load raises the event once and records the id. Loading the same id leaves the ability objects identical and raises nothing. Loading a different id leaves no stale children under the controller's transform and fires once. UnloadAbilities gives an empty list and a null id, and a later reload of the old id succeeds. GetActiveAbility returns null before any load and the matching instance after one.

@@ -5,6 +5,7 @@
  * initialises it from that setting. Any abilities from a previous load are destroyed first, and
  * the resulting list is exposed through ActiveAbilities.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using SeltaRia.Attributes;
@@ -13,10 +14,29 @@
 public class AbilityController : DIPhotonBehaviour
 {
     private List<BaseActiveAbility> _activeAbilities;
+    private int? _loadedWeaponUpgradeId;
 
     [Inject] protected IPlayerDataService _playerDataService;
 
     public List<BaseActiveAbility> ActiveAbilities => _activeAbilities;
+
+    // Id of the weapon upgrade whose abilities are currently built, or null while nothing is loaded.
+    public int? LoadedWeaponUpgradeId => _loadedWeaponUpgradeId;
+
+    // Raised after the ability list has been rebuilt or cleared, so widgets can refresh their buttons.
+    public event Action ActiveAbilitiesChanged;
+
+    public BaseActiveAbility GetActiveAbility(BaseActiveAbility.AbilityTypes abilityType)
+    {
+        if (_activeAbilities == null) return null;
+
+        foreach (var ability in _activeAbilities)
+        {
+            if (ability.abilityType == abilityType) return ability;
+        }
+
+        return null;
+    }
 
     protected override void onAppInitialized()
     {
@@ -28,9 +48,22 @@
 
         // The first instantiation data item must be a boxed int weapon upgrade id, or the cast throws.
         var idWeaponUpgrade = (int) photonView.instantiationData[0];
+        LoadWeaponUpgrade(idWeaponUpgrade);
+    }
+
+    // Rebuilds the abilities for another weapon upgrade, e.g. when the weapon is upgraded during a
+    // match. Asking for the upgrade that is already loaded does nothing, so running abilities keep
+    // their reload and duration state. Only this client's copy is rebuilt.
+    public void LoadWeaponUpgrade(int idWeaponUpgrade)
+    {
+        if (_loadedWeaponUpgradeId == idWeaponUpgrade) return;
+
         var upgradeRecord = DBManager.weaponUpgradeTable.GetRecordById<WeaponUpgradeRecord>(idWeaponUpgrade);
 
         LoadAbilitySettings(upgradeRecord.activeAbilitySettings);
+        _loadedWeaponUpgradeId = idWeaponUpgrade;
+
+        RaiseActiveAbilitiesChanged();
     }
 
     private void LoadAbilitySettings(ActiveAbilitySettings[] activeAbilitySettings)
@@ -45,6 +78,16 @@
         if (activeAbilitySettings == null || activeAbilitySettings.Length == 0) return;
 
         foreach (var setting in activeAbilitySettings) CreateActiveAbility(setting);
+    }
+
+    // Destroys the current abilities without loading new ones, e.g. when the weapon is removed.
+    // ActiveAbilities stays null if nothing was ever loaded, otherwise it becomes an empty list.
+    public void UnloadAbilities()
+    {
+        ClearActiveAbilities();
+        _loadedWeaponUpgradeId = null;
+
+        RaiseActiveAbilitiesChanged();
     }
 
     private void CreateActiveAbility(ActiveAbilitySettings activeAbilitySettings)
@@ -104,4 +147,10 @@
 
         _activeAbilities.Clear();
     }
+
+    private void RaiseActiveAbilitiesChanged()
+    {
+        var handler = ActiveAbilitiesChanged;
+        if (handler != null) handler();
+    }
 }
